When a batch property run goes wrong, the objects describing it give no help. In the debugger or a log line they show up as little more than a type name. The names and values of a property value are separate lists that can end up with different lengths, and nothing points that out.

We want a short, readable one-line description of both the batch entity and a single property value, usable in logs and shown by the debugger. It should make uneven names and values obvious, tell a missing list from an empty one, and leave assignment behaviour alone.

These two classes are plain holders. The setters I can point at, `HasNext` and `PropertyValues`, store what they are given and do nothing else. That is fine for a view entity, but it means that an object filled in wrongly looks exactly like one filled in correctly until something further along trips over it.

The weak spot is written down in the class itself: the comment over `_PropertyNames` and `_PropertyValues` says that the two are independent lists and that nothing keeps their lengths or order in step. Code that pairs them by index probably exists somewhere, and for that code a difference in length is the first thing worth knowing. Today one has to expand both lists in the debugger and compare the counts by eye.

`PropertyValueTaobaoViewEntity` has no declared base class, so formatting an instance into a log message gives just its type name. Take one with `PropertyId` 12, `SysId` left at 0, no key, two names and one value. At present it produces the same log text as a perfectly matched instance, and nothing about the ids or the lists appears.

The obvious place for a warning would be the setter, since that is where a list arrives. I reject that. Names and values are assigned one after the other, so after the first assignment the counts differ for every correct object as well, and a trace message there would fire on healthy data. It would also miss the opposite case, because the property hands out the list itself and a caller can add to it later without passing through the setter.

So the description has to be computed when somebody asks for it. I add a public method, `ToDiagnosticText`, to both classes, and point a `DebuggerDisplay` attribute at it so the debugger shows the same line that a log would. The `nq` suffix only drops the surrounding quotes. With the method, the example above reads `PropertyId=12, SysId=0, PropertyKey=null, Names=2, Values=1 (counts differ)`. With two values instead of one, the suffix disappears and the count becomes `Values=2`.

Overriding `ToString` is the other candidate, and it would reach existing log statements for free. But view entities tend to be bound to controls, and a control without a display member shows whatever `ToString` returns. `PropertyTaobaoViewEntity` also derives from `ViewEntityBase`, which may have its own opinion about that method, and I would have to check it first. A separately named method changes no text that anyone receives today, at the cost that log statements have to call it explicitly.

For the batch entity, I want a summary that stays readable when there are many properties. It gives the number of items, the number of property values and `HasNext`, and then spells out only the entries that look odd, each with its index. With three items and the uneven value from above as the only entry, the line is `Items=3, PropertyValues=1, HasNext=False; [0] PropertyId=12, SysId=0, PropertyKey=null, Names=2, Values=1 (counts differ)`. If that entry is even, everything from the semicolon on is absent.

Null needs care, because a diagnostic that throws on a half-filled object is worse than none. A list that was never assigned prints as `null`, while an empty one prints as `0`; those point to different mistakes, so they should not be merged. A freshly constructed batch entity therefore reads `Items=null, PropertyValues=null, HasNext=False`. A null entry inside the property value list is reported as its index followed by `null` instead of being dereferenced.

For the comparison itself I treat a null list as having no entries. Null names beside an empty values list are not flagged, since there is nothing to pair on either side, and the printed `Names=null, Values=0` still shows the distinction. Null names beside one value are flagged. I word the marker as "counts differ" and not as an error, because I cannot be sure from these classes that every kind of property demands equal lengths; the text states a fact and leaves the judgement to the reader.

I leave the names and values themselves out of the line. They can be long, and the ids, the key and the counts are enough to locate the entry. Numbers are formatted with the invariant culture so that a log looks the same on every machine. The counting helper and the comparison are `internal`, since only the two classes need them, and both are methods, not properties, so that anything which walks public properties, such as a binding or a serializer, finds the same set as before.

Two comments need to follow. The opening description of the file should mention that both classes can describe themselves, and the remark over the two lists should say where a difference in length becomes visible. The statement that nothing keeps the lists in step remains true and should stay: this reports a difference and does not prevent or repair it. Order is still unchecked too, as two lists of equal length with swapped entries look fine to a count.

A test should pin the exact text for an even value, for an uneven one, and for a new instance with nothing assigned. For the batch entity it should cover a null entry, and a mix of even and uneven entries where only the uneven one appears and carries its own index. It is also worth asserting that adding to a list after assignment changes the next description, since that is the reason for computing it on demand. The debugger display needs no separate test beyond a look, as it calls the same method.

@@ -2,9 +2,13 @@
  * Plain data holders for batch property edits. A PropertyTaobaoViewEntity groups the item ids to
  * edit, the property values to apply and a flag saying whether more properties follow. Each
  * PropertyValueTaobaoViewEntity carries two ids, a key, and lists of names and values. No accessor
- * validates or copies its value, and the lists start as null.
+ * validates or copies its value, and the lists start as null. Both classes can describe themselves
+ * in one line for logs and the debugger; that line marks names and values of different length.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 using Renrafen.ToolBox.Common;
 
 namespace Renrafen.Tool.ComModule.Batch.ViewEntity
@@ -12,6 +16,7 @@
     /// <summary>
     /// 属性
     /// </summary>
+    [DebuggerDisplay("{ToDiagnosticText(),nq}")]
     public class PropertyTaobaoViewEntity : ViewEntityBase
     {
         private IList<int> _ItemIdList;
@@ -48,11 +53,45 @@
             get { return _HasNext; }
             set { _HasNext = value; }
         }
+
+        /// <summary>
+        /// Describes the entity in one line for logs and the debugger. Only property values that
+        /// are null or whose names and values differ in count are listed, each with its index.
+        /// </summary>
+        public string ToDiagnosticText()
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat(CultureInfo.InvariantCulture,
+                "Items={0}, PropertyValues={1}, HasNext={2}",
+                PropertyValueTaobaoViewEntity.DescribeCount(_ItemIdList),
+                PropertyValueTaobaoViewEntity.DescribeCount(_PropertyValueList),
+                _HasNext);
+
+            if (_PropertyValueList != null)
+            {
+                for (int i = 0; i < _PropertyValueList.Count; i++)
+                {
+                    PropertyValueTaobaoViewEntity propertyValue = _PropertyValueList[i];
+                    if (propertyValue == null)
+                    {
+                        text.AppendFormat(CultureInfo.InvariantCulture, "; [{0}] null", i);
+                    }
+                    else if (propertyValue.HasUnevenLists())
+                    {
+                        text.AppendFormat(CultureInfo.InvariantCulture, "; [{0}] {1}",
+                            i, propertyValue.ToDiagnosticText());
+                    }
+                }
+            }
+
+            return text.ToString();
+        }
     }
 
     /// <summary>
     /// 属性值
     /// </summary>
+    [DebuggerDisplay("{ToDiagnosticText(),nq}")]
     public class PropertyValueTaobaoViewEntity
     {
         private int _PropertyId;
@@ -64,7 +103,7 @@
         private int _SysId;
         /// <summary>
         /// The names and values are two independent lists; nothing here keeps their lengths or
-        /// order in step.
+        /// order in step. ToDiagnosticText marks a difference in length, but not one in order.
         /// </summary>
         private IList<string> _PropertyNames;
         private IList<string> _PropertyValues;
@@ -113,6 +152,36 @@
             get { return _PropertyValues; }
             set { _PropertyValues = value; }
         }
+
+        /// <summary>
+        /// Describes the property value in one line for logs and the debugger.
+        /// </summary>
+        public string ToDiagnosticText()
+        {
+            string text = string.Format(CultureInfo.InvariantCulture,
+                "PropertyId={0}, SysId={1}, PropertyKey={2}, Names={3}, Values={4}",
+                _PropertyId, _SysId, _PropertyKey ?? "null",
+                DescribeCount(_PropertyNames), DescribeCount(_PropertyValues));
+            return HasUnevenLists() ? text + " (counts differ)" : text;
+        }
+
+        /// <summary>
+        /// Compares the lengths of names and values; a null list counts as having no entries.
+        /// </summary>
+        internal bool HasUnevenLists()
+        {
+            int nameCount = _PropertyNames == null ? 0 : _PropertyNames.Count;
+            int valueCount = _PropertyValues == null ? 0 : _PropertyValues.Count;
+            return nameCount != valueCount;
+        }
+
+        /// <summary>
+        /// Gives the length of a list as text, or "null" for a list that was never set.
+        /// </summary>
+        internal static string DescribeCount<T>(IList<T> list)
+        {
+            return list == null ? "null" : list.Count.ToString(CultureInfo.InvariantCulture);
+        }
     }
 
 }
